Encrypting a batch of export files means running the tool once per file today. If the source switch names a folder, validation fails with the file-not-found message, and the three-argument call cannot take a folder either. The source should be allowed to be a folder. Every file of the chosen type directly inside it is then encrypted into its usual _ENCR sibling, and the caller gets one result per file. Outputs from an earlier run must not be encrypted again. Single-file behaviour, messages and key rules stay exactly as they are.

Right now the switch overload of EncryptAll runs ValidateParameters and then calls ExecuteEncryption once. ExecuteEncryption works on whatever FilePath holds, and the derived EncryptedFilePath puts _ENCR before the last dot of that path. Nothing in the class can walk more than one file. If /S: points at a folder, the existence check fails because System.IO.File.Exists is false for a directory, and the caller gets MsgErrorFileNotFound with the folder path. The three-parameter overload skips validation entirely. It would hand the folder straight to the CSV or TXT routine, which reports it as not found and then throws it as ArgumentException.

I want the folder to be treated as a first-class source. The smallest honest change is to let the existence check accept either a file or a directory. After that, EncryptAll dispatches on Directory.Exists(FilePath) to a routine that loops over the matching files. That routine sets FilePath to each one in turn and reuses ExecuteEncryption unchanged. Because ExecuteEncryption already catches every exception and turns it into a message, the loop gets a clean per-file outcome without new error handling around the encryption itself. I considered building a separate encryption path for folders, but that would duplicate the CSV and TXT dispatch and the save logic for no gain.

The success text for a single file is built inline at the end of the switch overload, from the resource key named after the type plus EncryptionSucceed. The folder loop needs exactly the same text per file, so I pull that expression into a small BuildResultMessage helper. Both the single-file return and the loop then use it. The single-file result is character for character what it is today.

Picking the files is where the edge cases live. I list every file directly in the folder with Directory.GetFiles and filter by Path.GetExtension against "." plus the type name, ignoring case. I avoid a search pattern on purpose, because how a pattern like *.csv treats case and longer extensions depends on the platform and the framework. An exact comparison is predictable. Files whose name without extension ends in _ENCR are skipped, because they are what an earlier run produced. Without that, a second run over the same folder would encrypt pay_ENCR.csv into pay_ENCR_ENCR.csv. The list is sorted ordinal and case-insensitive, so output order does not depend on the file system. Subfolders are not searched, which keeps the feature's reach obvious.

Take /T:CSV /S:C:\in /K:<a valid CSV key>, where C:\in holds pay.csv, rates.CSV, pay_ENCR.csv and notes.txt. Today the existence check rejects C:\in and the message is the file-not-found text for C:\in. With the change, validation passes. The loop encrypts C:\in\pay.csv into C:\in\pay_ENCR.csv and C:\in\rates.CSV into C:\in\rates_ENCR.CSV, skipping pay_ENCR.csv and notes.txt. The result is the two CSVEncryptionSucceed messages joined by a newline. A folder holding only notes.txt gives no matching file. I report that with the existing MsgErrorFileNotFound key, formatted with the search description C:\in\*.csv, so no new resource has to exist.

The two overloads report failures differently, and the folder routine has to respect that. The switch overload returns messages, so there every file's outcome becomes a line, and a failing file does not stop the others. The three-parameter overload throws ArgumentException on failure and returns the output path on success. In folder mode it returns the output paths one per line and throws on the first failing file. The form only puts the returned string into a text box, so a multi-line list of paths displays fine there. A single flag on the routine covers both, rather than two near-identical loops.

Listing the directory can itself throw, for example when access is denied. ExecuteEncryption cannot catch that because it is never reached. The switch overload never lets an exception escape today, so I catch it around the listing. It is formatted with MsgErrorFileEncryption, just as ExecuteEncryption formats its own failures, and returned or thrown according to the same flag.

FilePath is shared state, and the loop overwrites it for each file. I restore it to the folder in a finally block, so after the call the object still describes the source it was given, whether the run succeeded or threw midway.

For the three-parameter overload, the folder branch fires only when Directory.Exists(fPath) holds and FileType is CSV or TXT. A numeric type string such as 9 parses to an undefined value. That must keep reaching ExecuteEncryption and its "Invalid File Type parameter" literal, instead of producing a file-not-found message for an odd extension. Directory.Exists returns false for null, so a null path behaves as before.

ValidateParameters currently has two almost identical branches for TXT and CSV. Each checks the key against its regex and then the extension, with the extension message overriding the key message. Folder support needs the extension check skipped, since a folder has no extension of its own. Adding that condition twice would deepen the duplication, so I fold both into one branch. The first check already guarantees fType is exactly CSV or TXT, so a plain else is safe. The key check picks TxtEncRegex or CsvEncRegex and the matching message. The extension check runs only when System.IO.File.Exists(fPath), and it uses the TXT or CSV extension message. Order and override behaviour are preserved, so a file with both a bad key and a bad extension still reports the extension message.

The extension test moves into a helper with the same rule as before. The text after the last dot in the whole path is uppercased and compared with the type name, and a path whose first dot is at index 0 or that has no dot fails. The old code wrapped it in an empty catch, but the Substring arguments cannot be out of range here. If IndexOf is above zero, LastIndexOf is too, the start index is at most the length, and the count is non-negative. Dropping the catch changes nothing.

The comments need mending in three places. The file header should say that a folder encrypts every file of the type inside it. The ValidateParameters summary should say that existence means file or folder and that the extension is checked only for a file. The comment that explained the key and extension order moves into the merged branch with the folder note added.

Tests should pin down several things. A folder with mixed files encrypts only the exact-extension, non-_ENCR ones, in sorted order, and returns one success message per file. A second run leaves the _ENCR outputs alone. An empty or non-matching folder gives the file-not-found message for the folder plus *.csv or *.txt. A bad key with a folder source still yields MsgErrorInvalidEncrkeyCSVArg or the TXT variant. Through the three-parameter overload, a folder returns the newline-joined output paths, and a bad TXT file inside it throws that file's message. Existing single-file cases should keep their exact messages.

The key remains uppercased by the switch parser exactly as today. The folder path itself comes from the untouched trimmed argument, so a folder name's case is preserved when it is listed.

@@ -1,12 +1,14 @@
 /*
- * Encrypts one CSV or TXT file into a sibling file, driven either by command-line switches or by
- * direct parameters. Both EncryptAll overloads fill the shared FileType, FilePath and
- * EncryptionKey properties and then call ExecuteEncryption. That method picks the CSV or TXT
+ * Encrypts one CSV or TXT file into a sibling file, or every file of that type directly inside a
+ * folder, driven either by command-line switches or by direct parameters. Both EncryptAll
+ * overloads fill the shared FileType, FilePath and EncryptionKey properties and then call
+ * ExecuteEncryption, once per file when the source is a folder. That method picks the CSV or TXT
  * routine by FileType and hands its text to SaveEncryptedFile, which writes it to
  * EncryptedFilePath. Failures travel as message strings: the switch overload returns them, while
  * the three-parameter overload throws them as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -45,13 +47,26 @@
 				return errorMsg;
             }
 
-			string result = ExecuteEncryption();
-
+			//== 2) A folder source encrypts every file of the chosen type inside it
+			if (Directory.Exists(this.FilePath))
+			{
+				return EncryptFolder(this.FilePath, false);
+			}
+
+			return BuildResultMessage(ExecuteEncryption());
+        }
+
+		/// <summary>
+		/// Turns the result of ExecuteEncryption for the current FilePath into the message returned
+		/// by the switch overload.
+		/// </summary>
+		private string BuildResultMessage(string result)
+		{
 			// An empty result means success. The success text comes from a resource key built from
 			// the type name (CSV gives CSVEncryptionSucceed), formatted with a newline and the
 			// output path.
 			return (string.IsNullOrEmpty(result)) ? Utils.GetResourceValue(this.FileType.ToString() + "EncryptionSucceed", new string[] { System.Environment.NewLine, this.EncryptedFilePath }) : result;
-        }
+		}
 
 		/// <summary>
 		/// Perform Encryption
@@ -70,6 +85,14 @@
             this.FilePath = fPath;
             this.EncryptionKey = encrKey;
 
+			// A folder encrypts every file of the type inside it and returns their output paths,
+			// one per line; the first failing file stops the run with its message. An undefined
+			// type still goes to ExecuteEncryption so it is reported as an invalid file type.
+			if (Directory.Exists(fPath) && (this.FileType == EncFileType.CSV || this.FileType == EncFileType.TXT))
+			{
+				return EncryptFolder(fPath, true);
+			}
+
 			string result = ExecuteEncryption();
 
 			if (string.IsNullOrEmpty(result))
@@ -79,6 +102,110 @@
 
 			throw new ArgumentException(result);
         }
+
+		/// <summary>
+		/// Encrypts every file of the current FileType that sits directly in the folder, in name
+		/// order, each into its own sibling _ENCR file. With throwOnFailure false the result is one
+		/// message per file, joined by newlines, and a failing file does not stop the rest. With
+		/// throwOnFailure true the result is the output paths, one per line, and the first failure
+		/// is thrown as ArgumentException. A folder with no matching file gives the file-not-found
+		/// message for the search description.
+		/// </summary>
+		private string EncryptFolder(string folderPath, bool throwOnFailure)
+		{
+			string[] sourceFiles;
+
+			try
+			{
+				sourceFiles = GetFolderSourceFiles(folderPath);
+			}
+			catch (Exception ex)
+			{
+				string listError = Utils.GetResourceValue("MsgErrorFileEncryption", new string[] { ex.Message });
+
+				if (throwOnFailure)
+				{
+					throw new ArgumentException(listError);
+				}
+
+				return listError;
+			}
+
+			if (sourceFiles.Length == 0)
+			{
+				string notFound = Utils.GetResourceValue("MsgErrorFileNotFound", new string[] { Path.Combine(folderPath, "*." + this.FileType.ToString().ToLower()) });
+
+				if (throwOnFailure)
+				{
+					throw new ArgumentException(notFound);
+				}
+
+				return notFound;
+			}
+
+			StringBuilder output = new StringBuilder();
+
+			try
+			{
+				foreach (string sourceFile in sourceFiles)
+				{
+					this.FilePath = sourceFile;
+
+					string result = ExecuteEncryption();
+
+					if (throwOnFailure && !string.IsNullOrEmpty(result))
+					{
+						throw new ArgumentException(result);
+					}
+
+					if (output.Length > 0)
+					{
+						output.Append(System.Environment.NewLine);
+					}
+
+					output.Append(throwOnFailure ? this.EncryptedFilePath : BuildResultMessage(result));
+				}
+			}
+			finally
+			{
+				// FilePath goes back to the folder the caller gave, whatever happened.
+				this.FilePath = folderPath;
+			}
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Lists the files directly inside the folder whose extension equals the FileType name,
+		/// ignoring case, sorted by path. Files whose name already ends in _ENCR are outputs of an
+		/// earlier run and are skipped, so running twice does not encrypt them again.
+		/// </summary>
+		private string[] GetFolderSourceFiles(string folderPath)
+		{
+			string extension = "." + this.FileType.ToString();
+			List<string> sourceFiles = new List<string>();
+
+			// Every file is listed and filtered here rather than through a search pattern, so the
+			// match does not depend on how the file system treats case or longer extensions.
+			foreach (string candidate in Directory.GetFiles(folderPath))
+			{
+				if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (Path.GetFileNameWithoutExtension(candidate).EndsWith("_ENCR", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				sourceFiles.Add(candidate);
+			}
+
+			sourceFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return sourceFiles.ToArray();
+		}
 
 
         /// <summary>
@@ -316,8 +443,9 @@
 
         /// <summary>
         /// Parses /T:, /S: and /K: switches in any order, with later repeats overwriting earlier
-        /// ones. It then checks type, path and existence, stopping at the first failure, and after
-        /// that checks the key and extension for the chosen type.
+        /// ones. It then checks type, path and existence as a file or a folder, stopping at the
+        /// first failure, and after that checks the key and, for a file, the extension for the
+        /// chosen type.
         /// </summary>
         private bool ValidateParameters(string[] args, out string errorResult)
         {
@@ -378,72 +506,41 @@
                     ret = false;
                     errorResult = Utils.GetResourceValue("MsgErrorInvalidSourceArg");
                 }
-                else if (!System.IO.File.Exists(fPath))
+                else if (!System.IO.File.Exists(fPath) && !System.IO.Directory.Exists(fPath))
                 {
                     ret = false;
                     errorResult = Utils.GetResourceValue("MsgErrorFileNotFound", new string[] { fPath });
                 }
-                else if (fType == EncFileType.TXT.ToString())
-                {
-                    // The key must match the TXT pattern from Utils. The extension is still
-                    // checked afterwards, and if it also fails, its message replaces the key
-                    // message.
-                    ret = Utils.ValidateEncryptionKey(encrKey, Utils.TxtEncRegex);
-
-                    if (!ret)
+                else
+                {
+                    // fType is CSV or TXT here. The key must match that type's pattern from Utils.
+                    // For a single file the extension is still checked afterwards, and if it also
+                    // fails, its message replaces the key message. A folder has no extension of
+                    // its own; the files inside it are picked by extension when encrypting.
+                    bool isTxt = (fType == EncFileType.TXT.ToString());
+
+                    if (isTxt)
                     {
-                        errorResult = Utils.GetResourceValue("MsgErrorInvalidEncrkeyTXTArg");
+                        ret = Utils.ValidateEncryptionKey(encrKey, Utils.TxtEncRegex);
+                        if (!ret)
+                        {
+                            errorResult = Utils.GetResourceValue("MsgErrorInvalidEncrkeyTXTArg");
+                        }
                     }
-
-                    try
+                    else
                     {
-                        // The extension is the text after the last dot in the whole path, compared
-                        // case-insensitively, so C:\data\pay.txt passes; a path whose only dot is
-                        // its first character counts as having none.
-                        if (fPath.IndexOf('.') > 0)
-                        {
-                            string extO = fPath.Substring(fPath.LastIndexOf('.') + 1, fPath.Length - 1 - fPath.LastIndexOf('.'));
-                            if (extO.ToUpper() != EncFileType.TXT.ToString())
-                            {
-                                ret = false;
-                                errorResult = Utils.GetResourceValue("MsgErrorInvalidTXTFileExt");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            errorResult = Utils.GetResourceValue("MsgErrorInvalidTXTFileExt");
+                        ret = Utils.ValidateEncryptionKey(encrKey, Utils.CsvEncRegex);
+                        if (!ret)
+                        {
+                            errorResult = Utils.GetResourceValue("MsgErrorInvalidEncrkeyCSVArg");
                         }
                     }
-                    catch { }
-                }
-                else if (fType == EncFileType.CSV.ToString())
-                {
-                    ret = Utils.ValidateEncryptionKey(encrKey, Utils.CsvEncRegex);
-
-                    if (!ret)
+
+                    if (System.IO.File.Exists(fPath) && !HasFileTypeExtension(fPath, fType))
                     {
-                        errorResult = Utils.GetResourceValue("MsgErrorInvalidEncrkeyCSVArg");
+                        ret = false;
+                        errorResult = Utils.GetResourceValue(isTxt ? "MsgErrorInvalidTXTFileExt" : "MsgErrorInvalidCSVFileExt");
                     }
-
-                    try
-                    {
-                        if (fPath.IndexOf('.') > 0)
-                        {
-                            string extO = fPath.Substring(fPath.LastIndexOf('.') + 1, fPath.Length - 1 - fPath.LastIndexOf('.'));
-                            if (extO.ToUpper() != EncFileType.CSV.ToString())
-                            {
-                                ret = false;
-                                errorResult = Utils.GetResourceValue("MsgErrorInvalidCSVFileExt");
-                            }
-                        }
-                        else
-                        {
-                            ret = false;
-                            errorResult = Utils.GetResourceValue("MsgErrorInvalidCSVFileExt");
-                        }
-                    }
-                    catch { }
                 }
             }
             else
@@ -455,5 +552,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The extension is the text after the last dot in the whole path, compared
+        /// case-insensitively with the uppercase type name, so C:\data\pay.txt passes for TXT; a
+        /// path whose only dot is its first character counts as having none.
+        /// </summary>
+        private bool HasFileTypeExtension(string path, string fType)
+        {
+            if (path.IndexOf('.') > 0)
+            {
+                string extO = path.Substring(path.LastIndexOf('.') + 1, path.Length - 1 - path.LastIndexOf('.'));
+                return extO.ToUpper() == fType;
+            }
+
+            return false;
+        }
     }
 }
